The pending sessions comparer says in its own description that the ranking is either NAC 293 or calling order, but it can only rank by priority. Start time is merely the last tie-break, so a low-priority caller who has waited longest cannot be listed first. A view should be able to ask for pending sessions in calling order: emergencies still on top, then earliest start time, with higher priority and then voice deciding between equal times. Views that create the comparer as they do today must keep exactly the ordering they have now.

The description of Compare promises a choice: the priority is either NAC 293 or calling order. The code has no such choice. The comment at the top of the method spells out one fixed sequence, which is emergency, higher priority, voice before non-voice, and earlier start time. Nothing a caller passes in can alter that sequence, so half of what the description says has nothing behind it.

The gap matters because start time is only looked at when everything before it ties. Take two ordinary sessions, A with priority 2 that started at 10:00:00 and B with priority 5 that started at 10:00:30. Comparing A with B evaluates the priorities with the operands reversed, gives a positive result, and puts B first. The thirty seconds A has already waited never enter into it. For a ranking by priority that is right; for someone working through callers in turn it is the wrong list.

I want the rule to be chosen when the comparer is created. The program assigns the comparer to a view's CustomSort with the parameterless constructor, so that constructor has to stay and has to mean ranking by priority. Since a constructor that takes an argument suppresses the implicit one, I declare the parameterless one explicitly and let it forward to the new one with the priority rule. The existing assignment then compiles as it stands and sorts as it does now.

A settable property on the comparer is the obvious alternative, and I decide against it. A sorted view relies on its comparer giving consistent answers, and a rule that changes underneath it leaves a list partly arranged by one rule and partly by the other until something refreshes it. With a readonly field, switching the rule means assigning a new comparer to CustomSort, which is also the moment the view sorts again.

A second comparer class for calling order is possible too, but it would have to repeat the emergency step, the voice step and the handling of non-sessions. Those are common to both rules, and two copies would drift apart. An enum with two named values also reads better at the call site than a boolean, where true would say nothing about which order is meant.

Inside Compare, the emergency step stays where it is, ahead of everything else. Calling order is a matter of fairness between comparable callers, and it should never push an emergency below a routine call. An ordinary session from 10:00:00 and an emergency from 10:05:00 therefore still put the emergency first under both rules, because the new start time step only runs while the result is zero.

The placement of that start time step needs some care. The priority comparison currently sits in an else that belongs to the emergency handling, so it only runs when neither session is an emergency. If I put the start time comparison in the same else, two emergencies would skip it and be separated by voice first. An emergency data call from 10:00:00 would then land behind an emergency voice call from 10:00:10, which is not calling order. So the else becomes two separate steps: one comparing start times when calling order is chosen, and one comparing priorities.

The priority step has to keep the meaning the else gave it. I guard it with the result still being zero and neither session being an emergency. Under the priority rule, the first of the two steps is skipped, and the second is reached in exactly the cases the else covers today. Two emergencies still do not have their priorities compared. One could argue that they should be, but that would change the list every existing view shows, and it is a separate question, so I only make the comment at the top say so plainly.

Going back to A and B, the default comparer still returns a positive result and lists B first. With calling order, the start times are compared first, 10:00:00 against 10:00:30, which gives a negative result and lists A first, and the priority step is skipped. If both had started at 10:00:00, the start times would tie and priority would decide, putting B ahead. Two sessions with the same time and the same priority go on to the voice step, so the tie-breaks stay useful.

The final start time comparison remains for the priority rule. In calling order it is only reached when the start times have already compared equal, so it yields zero again and does no harm. Skipping it explicitly would add a condition with no effect on the outcome. Its comment, however, claims that both sessions have the same priority, which is already untrue for two emergencies, so I reword it. The comment at the top of the method and the descriptions of the class and the method need to cover both rules as well.

Tests should pin down the default first: the parameterless constructor and the explicit priority rule give the same sign for A and B, and for an emergency pair with different priorities. For calling order they should cover A before B, an emergency ahead of an earlier ordinary call, the earlier emergency data call ahead of the later emergency voice call, and equal start times falling through to priority and then voice. Swapping the arguments in each case should flip the sign, and a session should still precede null under either rule.

@@ -4,26 +4,62 @@
 namespace XRC9000WpfLib.Rtd.Filters
 {
     /// <summary>
+    /// The rule that ranks pending sessions below the emergency step.
+    /// </summary>
+    public enum RtdPendingSessionsOrder
+    {
+        /// <summary>Higher priority, then voice, then earlier start time.</summary>
+        Priority,
+
+        /// <summary>Earlier start time, then higher priority, then voice.</summary>
+        CallingOrder
+    }
+
+    /// <summary>
     /// Implements IComparer interface to support sorting of
-    /// pending sessions.
+    /// pending sessions, either by priority or in calling order.
     /// </summary>
     public class RtdPendingSessionsComparer : IComparer
     {
+        private readonly RtdPendingSessionsOrder _order;
+
+        /// <summary>
+        /// Creates a comparer that sorts by priority.
+        /// </summary>
+        public RtdPendingSessionsComparer()
+            : this(RtdPendingSessionsOrder.Priority)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts by the given rule. The rule is fixed;
+        /// to switch a view to the other one, assign it a new comparer.
+        /// </summary>
+        /// <param name="order">The rule to rank sessions by.</param>
+        public RtdPendingSessionsComparer(RtdPendingSessionsOrder order)
+        {
+            _order = order;
+        }
+
         #region IComparer Members
 
         /// <summary>
         /// Method to sort the session view models. Note that for 
         /// Pending Session (page 3-11), we need this more sophisticated 
         /// sorting, but for resources (page 3-9), we don't. The 
-        /// priority is either NAC 293 or calling order.
+        /// priority is either NAC 293 or calling order, depending on
+        /// the rule the comparer was created with.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <returns></returns>
         public int Compare(object x, object y)
         {
-            // Sort order is emergency first, then higher priority, then voice before non-voice,
-            // then earlier start time. Non-session objects and nulls go after sessions.
+            // Emergencies come first under either rule. By priority, the next steps are higher
+            // priority, then voice before non-voice, then earlier start time. In calling order
+            // they are earlier start time, then higher priority, then voice before non-voice.
+            // Two emergencies go through the same steps, except that their priorities are not
+            // compared. Non-session objects and nulls go after sessions.
             var result = 0;
 
             var sessionX = x as RtdSessionViewModel;
@@ -48,7 +84,15 @@
                             result = 1;
                         }
                     }
-                    else 
+
+                    if (result == 0 && _order == RtdPendingSessionsOrder.CallingOrder)
+                    {
+                        // Whoever called first goes first. This also applies between two
+                        // emergencies, so it must not depend on the priority step below.
+                        result = sessionX.StartDt.CompareTo(sessionY.StartDt);
+                    }
+
+                    if (result == 0 && !sessionX.IsEmergency && !sessionY.IsEmergency)
                     {
                         // Operands are reversed so that a higher priority sorts earlier. For
                         // example, priority 5 comes before priority 2.
@@ -72,7 +116,8 @@
 
                     if (result == 0)
                     {
-//both have the same priority, so we compare the time now
+                        // Both rank the same so far, so we compare the time now. In calling
+                        // order the times are already equal here and the result stays zero.
                         result = sessionX.StartDt.CompareTo(sessionY.StartDt);
                     }
                 }
